The heartbeat base class offers only helpers that raise the online and offline events. Each derived class has to set RemoteIsOnline itself and work out whether the state really changed, or it raises duplicate events on every check. A single call should record the remote state and raise an event only when that state changes.

Today OnRemoteOnLine and OnRemoteOffLine only invoke RemoteOnLine and RemoteOffLine. Their own comment warns that a derived class must set RemoteIsOnline separately so that StopAsync can see the state. OnCheckRemoteHeartbeat runs on every tick of the remote timer, twice per refresh cycle. So each implementation has to compare its result with RemoteIsOnline, assign it, and then pick the right helper. If one forgets the comparison, listeners get RemoteOnLine on every tick while the remote stays up. If one forgets the assignment, StopAsync skips the final RemoteOffLine.

I want a protected helper that takes the new state as a bool. It compares that state with RemoteIsOnline, assigns it, and raises the matching event only on a transition. It returns whether anything changed. For example, with RemoteIsOnline false, a tick that calls it with true sets the property and raises RemoteOnLine once. The next tick that also passes true raises nothing and returns false. Under the present helpers, both ticks call OnRemoteOnLine and both raise the event.

The timer ticks arrive on pool threads while StopAsync runs on the host's thread. So the compare-and-set goes under a dedicated lock, separate from _syncStatusChanged, which only guards start and stop. The event itself is raised outside the lock so handlers cannot deadlock against it. StopAsync currently clears RemoteIsOnline and raises RemoteOffLine on its own. I route it through the same helper so both paths share the lock. Its behaviour stays the same: when the remote was online, the flag becomes false before RemoteOffLine fires. When it was not online, nothing is raised. The existing helpers stay as they are, so current derived classes keep working. Their comment gains a pointer to the new method.

A test should pin four things. Repeated calls with the same value raise no event and return false. Alternating values raise exactly one event per change. A handler sees RemoteIsOnline already updated. StopAsync after the helper has set the remote online raises RemoteOffLine once.

@@ -27,6 +27,10 @@
         private readonly object _syncStatusChanged = new object();
         private bool _starting = false;
         private bool _stopping = false;
+        /// <summary>
+        /// Lock object for the compare-and-set of RemoteIsOnline in SetRemoteOnline.
+        /// </summary>
+        private readonly object _syncRemoteState = new object();
 
         protected readonly HeartbeatConfig<TAddress> Config;
         protected readonly INoInteractionCommunicator< TAddress, TEle> NoInteractionCommunicator;
@@ -139,13 +143,9 @@
             _remoteHeartbeatTimer.Stop();
 
             //停止时，同改动远程在线状态（如果在线的话）
-            if (RemoteIsOnline)
-            {
-                // The state is cleared before the event is raised, so handlers see RemoteIsOnline
-                // as false.
-                RemoteIsOnline = false;
-                RemoteOffLine?.Invoke(this, EventArgs.Empty);
-            }
+            // The state is cleared before the event is raised, so handlers see RemoteIsOnline
+            // as false.
+            SetRemoteOnline(false);
 
             IsEnable = false;
             _stopping = false;
@@ -183,7 +183,7 @@
 
         /// <summary>
         /// These helpers only raise the events; a derived class must set RemoteIsOnline itself so
-        /// that StopAsync can see the state.
+        /// that StopAsync can see the state. SetRemoteOnline does both in one call.
         /// </summary>
         protected void OnRemoteOnLine()
         {
@@ -192,6 +192,32 @@
         protected void OnRemoteOffLine()
         {
             RemoteOffLine?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Records the remote state and raises RemoteOnLine or RemoteOffLine only when the state
+        /// actually changes, so repeated checks with the same result raise no event.
+        /// </summary>
+        /// <param name="online">whether the remote is now online</param>
+        /// <returns>true if the state changed and an event was raised</returns>
+        protected bool SetRemoteOnline(bool online)
+        {
+            lock (_syncRemoteState)
+            {
+                if (RemoteIsOnline == online)
+                {
+                    return false;
+                }
+                RemoteIsOnline = online;
+            }
+            if (online)
+            {
+                OnRemoteOnLine();
+            }
+            else
+            {
+                OnRemoteOffLine();
+            }
+            return true;
         }
 
 
